The mosaic keeps only the bottom-left pixel of each cell, so small details, anti-aliased edges and partly transparent regions show up as noise. The result also depends on which pixel happens to sit in that corner. A tall source also loses its upper rows, because the output is always square.

I'd like an opt-in mosaic mode where each cell shows the average of all its pixels, and transparent pixels don't darken that average. The output should cover the source's full height. The current corner-sampling behaviour must remain the default so existing callers get identical textures.

Today MakeMosaic builds a num×num texture and fills it by walking the source pixels in order. It keeps a pixel only when GetCorner says that pixel is the bottom-left corner of its size×size cell. Each output pixel is therefore a single, unaveraged sample. The comment in the loop says so: with width 100 and size 4, index 404 is kept and index 405 is skipped. The texture is allocated as num×num, and the loop stops once count reaches pixels.Length. As a result, the existing comment notes that "a taller origin's upper rows are left out".

Both behaviours are real weaknesses for a mosaic. A single sample per cell is essentially nearest-neighbour downsampling. One stray outline pixel in a cell corner can colour the whole block, and a cell that is mostly opaque can come out fully transparent if its corner pixel is transparent. For sprites, which is where this tool is used, that is common.

The file already contains a helper named MakeMosaicColor that averages a cell. Nothing uses it, and it has three problems. It always returns alpha 255, so transparency is lost. It adds raw RGB of transparent pixels, which are usually (0,0,0,0), so edges get darkened. It reads size full rows upward from the index with no bounds check, so a cell on a partial top row would read past the array. It also returns Color while building a Color32.

I want a new mode in MakeMosaic that averages each cell. The existing corner sampling stays the default, because existing callers and tests compare exact pixel arrays. MakeMosaic(src, 4) and MakeMosaic(tall, 4) are called, and their results are asserted, so those must not change. The option goes after isSaveMode as a new optional bool parameter that defaults to false. Every current call then compiles and behaves as before, and isSaveMode keeps its position.

For the averaged mode I am not reusing the GetCorner walk. That loop calls GetCorner on each source pixel it visits and can only discover corners, not read whole cells. Averaging needs to visit each cell once and read its rows directly. A plain double loop over cell rows and cell columns does that, and it computes the corner index as cy * size * origin.width + cx * size. Row 0 of GetPixels32 is the bottom row, so cell row 0 is the bottom of the image. This matches the bottom-up order the corner mode already produces, and both modes lay out their output the same way.

The averaged mode should also stop discarding the top of tall images. The number of output rows is the height divided by the cell size, rounded up: (origin.height + size - 1) / size. The output is then num wide and that many rows tall, so it is no longer necessarily square. This is a visible difference for anyone opting in, and the doc comment on MakeMosaic says so. Rounding up rather than down means a leftover strip at the top gets its own row instead of being dropped. For example, height 22 with size 4 gives 6 rows. The top row starts at pixel row 20, and only pixel rows 20 and 21 exist for it.

This makes MakeMosaicColor responsible for clipping. I am rewriting it to take the pixel array, the corner index, the cell size, and the source width and height. It derives the starting row as index / width and reads min(size, height - startRow) rows. Columns need no clipping here. The cell size is the width divided by num, and the mode relies on num dividing the width evenly, so every cell row stays inside its image row. The old num parameter was only used to rebuild the row stride as num * size. Passing the width directly says what is meant, and the height is needed anyway for the clip. The method is private and has no callers, so changing its signature breaks nothing. I also make it return Color32, since that is what it builds and what the pixel array holds.

The averaging itself is weighted by alpha. Red, green and blue are each summed as channel × alpha, then divided by the summed alpha. Alpha is the plain mean over the pixels read. If the summed alpha is zero, meaning a fully transparent cell or no pixels at all, the result is (0,0,0,0). That matches how the rest of the file treats fully transparent pixels, and it avoids dividing by zero. I round with Mathf.Round rather than truncating with a byte cast. The old helper truncated, but with averages truncation biases every channel downward by up to one step.

Here is a concrete cell. Take a 2×2 cell with two opaque red pixels (255,0,0,255) and two transparent (0,0,0,0) pixels. Under the current corner mode, the output is whichever pixel is at the bottom-left. If that corner is transparent, the block is (0,0,0,0) even though half of it is solid red. An unweighted average, which is what the old helper did apart from forcing alpha to 255, would give red 127.5, a muddy dark red. Under the new averaged mode, the weighted red sum is 2·255·255 and the alpha sum is 510, giving red 255. Alpha is 510 / 4 = 127.5, which Mathf.Round turns into 128. The cell becomes (255,0,0,128): the right hue at half coverage.

Now a shape example. A 16×24 source with num 4 gives a cell size of 4. The corner mode produces a 4×4 texture from the bottom 16 rows, so rows 16 to 23 are ignored. The averaged mode produces 4×6. Its top two cell rows average source rows 16–19 and 20–23, and every output pixel is written. With a 16×22 source the averaged output is still 4×6, but the top row of cells averages only two pixel rows each.

Save mode works for both sampling modes without changes. The code after the branch still calls SetPixels32 on res and then either hands the texture to TextureColorsReducer.Process with the limit of 50 or sets point filtering. To allow that, res and pixels are declared before the branch and assigned in each arm. The corner mode keeps its lines, its count variable and its comments, only moved into the else arm. The reducer probably accepts non-square input, since it receives an arbitrary texture, but that is worth checking once the averaged mode is used with isSaveMode.

The file header describes the mosaic as "one sample per cell", which would become incomplete, so it now mentions the averaged option. MakeMosaic gets a summary that explains both modes and the difference in output height. MakeMosaicColor gets a summary of its clipping and weighting, since its contract is no longer obvious from the name.

Tests should pin down several things. Calling MakeMosaic without the new argument still returns exactly the current pixels, both for a square source and for a tall one. With averaging on, a tall source gives an output whose height is the rounded-up row count. A mixed opaque/transparent cell gives the alpha-weighted colour, like (255,0,0,128) above. A fully transparent cell gives (0,0,0,0). A source whose height is not a multiple of the cell size does not throw, and its top row averages only the existing pixels.

@@ -1,7 +1,8 @@
 /*
  * Builds new textures from a source texture: black silhouettes, partial alpha fades, grayscale
- * copies, a downsampled palette-reduced copy, and a mosaic made of one sample per cell. The
- * palette-reducing MakePixel first collects colors into palette and paletteRef through
+ * copies, a downsampled palette-reduced copy, and a mosaic made of either one sample per cell or
+ * the alpha-weighted average of each cell. The palette-reducing MakePixel first collects colors
+ * into palette and paletteRef through
  * InsertPalette. It then merges close colors by group until the requested count is reached and
  * records the group count in FinalCount. Most outputs are new RGBA32 textures without mipmaps that
  * use point filtering. The save-mode mosaic is the exception, because TextureColorsReducer
@@ -335,7 +336,15 @@
         return System.Math.Sqrt(System.Math.Pow(deltaL / (SL * kL), 2) + System.Math.Pow(deltaC / (SC * kC), 2) + System.Math.Pow(deltaH / (SH * kH), 2) + RT * (deltaC / (SC * kC)) * (deltaH / (SH * kH)));
     }
 
-    public Texture2D MakeMosaic(Texture2D origin, int num, bool isSaveMode = false)
+    /// <summary>
+    /// Shrinks the texture to one pixel per size×size cell, where num is the requested number of
+    /// columns. By default each cell keeps its bottom-left pixel and the output is num×num, so a
+    /// taller origin loses its upper rows. With averageCells set, each cell becomes the
+    /// alpha-weighted average of all its pixels, and the output has as many rows as are needed to
+    /// cover the whole height. A partial top row averages only the pixel rows it has, so the output
+    /// is num wide and not necessarily square.
+    /// </summary>
+    public Texture2D MakeMosaic(Texture2D origin, int num, bool isSaveMode = false, bool averageCells = false)
     {
         int maxValue = 50;
         Color32[] originPixels = origin.GetPixels32();
@@ -349,20 +358,43 @@
         // gives num 25 and a cell size of 4.
         int size = (int)Mathf.Floor(origin.width / num);
 
-        // Fills num*num pixels from the bottom num*size rows; a taller origin's upper rows are left out.
-        Texture2D res = new Texture2D(num, num, TextureFormat.RGBA32, false);
-        Color32[] pixels = new Color32[num * num];
-        int count = 0;
-        for (int i = 0; i < originPixels.Length && count < pixels.Length; i++)
-        {
-            // A pixel is kept only if it is the bottom-left corner of its size×size cell, giving
-            // one unaveraged sample per cell. With width 100 and size 4, index 404 is kept and
-            // index 405 is skipped.
-            if (i == GetCorner(i, size, num))
-            {
-                Color32 color = originPixels[i];
-                count = count + 1;
-                pixels[count - 1] = color;
+        Texture2D res;
+        Color32[] pixels;
+        if (averageCells)
+        {
+            // Rows are rounded up so the whole height is covered: height 22 with a cell size of 4
+            // gives 6 rows, and the top row averages only the 2 pixel rows that exist.
+            int rows = (origin.height + size - 1) / size;
+            res = new Texture2D(num, rows, TextureFormat.RGBA32, false);
+            pixels = new Color32[num * rows];
+            for (int cy = 0; cy < rows; cy++)
+            {
+                for (int cx = 0; cx < num; cx++)
+                {
+                    // The cell's bottom-left pixel, in the same bottom-up row order as the
+                    // sampled mode below.
+                    int corner = cy * size * origin.width + cx * size;
+                    pixels[cx + cy * num] = MakeMosaicColor(originPixels, corner, size, origin.width, origin.height);
+                }
+            }
+        }
+        else
+        {
+            // Fills num*num pixels from the bottom num*size rows; a taller origin's upper rows are left out.
+            res = new Texture2D(num, num, TextureFormat.RGBA32, false);
+            pixels = new Color32[num * num];
+            int count = 0;
+            for (int i = 0; i < originPixels.Length && count < pixels.Length; i++)
+            {
+                // A pixel is kept only if it is the bottom-left corner of its size×size cell, giving
+                // one unaveraged sample per cell. With width 100 and size 4, index 404 is kept and
+                // index 405 is skipped.
+                if (i == GetCorner(i, size, num))
+                {
+                    Color32 color = originPixels[i];
+                    count = count + 1;
+                    pixels[count - 1] = color;
+                }
             }
         }
 
@@ -384,22 +416,36 @@
         }
     }
 
-    Color MakeMosaicColor(Color32[] colorful, int index, int size, int num)
-    {
+    /// <summary>
+    /// Averages the size×size cell whose bottom-left pixel is at index in a width-wide pixel array.
+    /// Rows at or above height are skipped, so a cell on a partial top row averages only the rows
+    /// it has. Color channels are weighted by alpha so transparent pixels do not darken the result,
+    /// and alpha is the plain mean of the pixels read. Two opaque red and two transparent pixels
+    /// give (255,0,0,128). A fully transparent cell gives (0,0,0,0).
+    /// </summary>
+    Color32 MakeMosaicColor(Color32[] colorful, int index, int size, int width, int height)
+    {
+        int startRow = index / width;
+        int rowCount = Mathf.Min(size, height - startRow);
         int count = 0;
-        float r = 0.0f, g = 0.0f, b = 0.0f;
-        for (int i = 0; i < size; i++)
+        float r = 0.0f, g = 0.0f, b = 0.0f, a = 0.0f;
+        for (int i = 0; i < rowCount; i++)
         {
             for (int j = 0; j < size; j++)
             {
-                Color32 color = colorful[index + (i * num) * size + j];
-                r = r + color.r;
-                g = g + color.g;
-                b = b + color.b;
+                Color32 color = colorful[index + i * width + j];
+                r = r + color.r * color.a;
+                g = g + color.g * color.a;
+                b = b + color.b * color.a;
+                a = a + color.a;
                 count = count + 1;
             }
         }
-        Color32 res = new Color32((byte)(r / count), (byte)(g / count), (byte)(b / count), 255);
+        if (count == 0 || a == 0)
+        {
+            return new Color32(0, 0, 0, 0);
+        }
+        Color32 res = new Color32((byte)Mathf.Round(r / a), (byte)Mathf.Round(g / a), (byte)Mathf.Round(b / a), (byte)Mathf.Round(a / count));
         return res;
     }
     bool isSameColor(Color c1, Color c2)
